Custom XML item parts and their properties parts are numbered side by side, so /customXml/item3.xml normally sits next to /customXml/itemProps3.xml. Today the properties part manager only offers the unnumbered base name, so any code holding the name of one part has to build the name of its partner by hand. Make the manager able to answer both questions: which properties part name goes with a given item part, and which item part name goes with a given properties part. Names that fit neither form should give null. Existing part names must stay exactly as they are.

The manager describes the custom XML properties part, and the only name it gives out is BasePartNameInExcel, the literal /customXml/itemProps.xml. The header comment says the numbered flag is true, so real packages will probably hold names with a number before the extension. The manager says nothing about how such a name lines up with the item part it describes. Any code that starts from /customXml/item3.xml and wants the partner has to know both spellings and splice the number itself.

That knowledge belongs here, because this class already owns the properties spelling. The two names differ only in the text before the number: /customXml/item on one side and /customXml/itemProps on the other, with .xml closing both. I want those fragments stated once, and BasePartNameInExcel composed from the properties prefix and the extension. Concatenating constants is still a compile-time constant, so its value remains /customXml/itemProps.xml, and it stays public and const.

I prefer two static lookups, one for each direction, over a single method that guesses which kind of name it received. A caller knows whether it holds an item or a properties part, and passing the wrong kind should be noticeable. Both lookups share a private helper that takes the prefix to expect and the prefix to substitute. Static suits them, since the answer depends on nothing but the name. ObjectModelCustomXmlItemPropsPartManager derives from this class and is sealed; with no abstract or virtual member coming in, it has nothing further to implement.

Parsing the number into an integer is the obvious alternative, but it brings trouble without any gain. It would drop leading zeros, need an overflow rule, and need a special case for the unnumbered name. Carrying the digits across as text avoids all three. With /customXml/item12.xml, 21 characters long, the prefix takes 15 and the extension 4, leaving the two characters 12, and the answer becomes /customXml/itemProps12.xml. At present the only name available for that input is the fixed /customXml/itemProps.xml, which lacks the number.

The awkward part is that the item prefix is also the beginning of the properties prefix. Given /customXml/itemProps3.xml, the item-to-properties lookup passes both the prefix and extension checks, and what remains is Props3. Without a further check it would produce /customXml/itemPropsProps3.xml. Requiring every remaining character to lie between 0 and 9 turns that into null. I compare against those two characters directly instead of using char.IsDigit, which also accepts digits from other scripts.

An empty remainder is deliberately allowed, so /customXml/item.xml and /customXml/itemProps.xml map to each other and the base name itself has a partner. Null input gives null, matching what a name of the wrong shape gets. The prefix and extension tests ignore case, because part names in a package are compared that way; the result always uses the spelling held here, so /CustomXML/Item3.XML yields /customXml/itemProps3.xml. The ordinal comparison needs the System namespace imported.

There is a limit to what a name can tell. In a package the relationship is what really ties a properties part to its item, and a file written by another tool may number the two differently. These lookups answer what the naming convention says, not whether the part exists, and code reading foreign files should still follow relationships. Whether existing serialization code would benefit from calling them still has to be checked; nothing depends on that now.

Tests should pin down a round trip for a numbered name and for the unnumbered one, and a name with a leading zero such as item03 keeping its zero. They should also expect null for a properties name handed to the item lookup, for an item name handed to the properties lookup, for a wrong extension, and for null. One last assertion should hold BasePartNameInExcel to its literal value, since it is now assembled from pieces.

@@ -2,15 +2,20 @@
  * Describes a custom XML item properties part to the package layer: its own content type, an
  * Excel-only base name under /customXml, a relationship type chosen by conformance class, and a
  * numbered flag of true. All overrides are sealed, so derived managers share exactly these
- * answers.
+ * answers. Static lookups pair a properties part name with the name of the item it describes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
 {
     internal abstract class CustomXmlItemPropsPartManager : PartManagerBase
     {
-        public const string BasePartNameInExcel = @"/customXml/itemProps.xml";
+        private const string ItemPartNamePrefix = @"/customXml/item";
+        private const string PropsPartNamePrefix = @"/customXml/itemProps";
+        private const string CustomXmlExtension = @".xml";
+
+        public const string BasePartNameInExcel = PropsPartNamePrefix + CustomXmlExtension;
         public const string RelationshipTypeValueTransitional = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXmlProps";
         public const string RelationshipTypeValueStrict = @"http://purl.oclc.org/ooxml/officeDocument/relationships/customXmlProps";
         public const string ContentTypeValue = @"application/vnd.openxmlformats-officedocument.customXmlProperties+xml";
@@ -35,6 +40,24 @@
                 return BasePartNameInExcel;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names the properties part that goes with the given custom XML item part, or null when
+        /// the name is not that of an item part.
+        /// </summary>
+        public static string GetPropsPartNameForItem(string itemPartName)
+        {
+            return SwapPartNamePrefix(itemPartName, ItemPartNamePrefix, PropsPartNamePrefix);
+        }
+
+        /// <summary>
+        /// Names the custom XML item part that goes with the given properties part, or null when
+        /// the name is not that of a properties part.
+        /// </summary>
+        public static string GetItemPartNameForProps(string propsPartName)
+        {
+            return SwapPartNamePrefix(propsPartName, PropsPartNamePrefix, ItemPartNamePrefix);
         }
 
         /// <summary>
@@ -65,5 +88,27 @@
                 return true;
             }
         }
+
+        // The item prefix also begins every properties name, so only digits (or nothing, for the
+        // unnumbered name) may stand between the prefix and the extension.
+        private static string SwapPartNamePrefix(string partName, string currentPrefix, string newPrefix)
+        {
+            if (partName == null ||
+                !partName.StartsWith(currentPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !partName.EndsWith(CustomXmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string number = partName.Substring(currentPrefix.Length, partName.Length - currentPrefix.Length - CustomXmlExtension.Length);
+            foreach (char digit in number)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+            return newPrefix + number + CustomXmlExtension;
+        }
     }
 }
